When the shop switches a slot to an item whose creature cannot be resolved, the slot keeps the previous picture, price and enabled buy button, yet already counts as offering the new item. The player can click a button that describes something else. Such a slot should show the new picture and price without a unit, be unbuyable, and not be found as that item's buy button.

The unit tooltip has the same problem: if the offer changes under the cursor, it goes on describing the old creature. It should follow the offer, close when the slot goes away, and leave the other slot's tooltip alone.

The widget holds two pieces of state about what it sells, the item and the creature resolved from it, and pushes a third piece, the picture, price and enabled flag, into the button. The trouble is that change updates these at different moments. It assigns _itemDesc first, then tries to resolve the creature, and only at the very end touches the content and Enabled. Anything that leaves the method in the middle leaves the widget half switched.

There are two such exits. One is taken when tryGetCreatureUid gives uint.MaxValue, the other when UpgradeUnitManager.getInstanceDescription gives null. Both log an error, clear _creatureDesc and return. The existing comments there even say that the content and the enabled state from before stay in place, so this is known behaviour, but I do not think it is defensible in a buy button.

Take a slot that shows item 7 with the button enabled, and call change for item 9, where item 9 yields uint.MaxValue. Under the present lines _itemDesc becomes item 9 and _creatureDesc becomes null, while the picture and price still belong to item 7 and Enabled stays true. getBuyButton(9) returns the button, getBuyButton(7) returns null, and a click calls _buyEventHandler. What the player sees and what the slot claims to sell disagree.

With the new lines the same call treats item 9 as no item at all. The content widget receives the new image and description with a null creature, which the present code already passes for an empty slot, and Enabled becomes false even if the caller passes true for enableFlag. getBuyButton(9) returns null, because _itemDesc is null. The error is still logged with the same text and arguments.

The visible consequence for callers is that null from getBuyButton. NodeShopForm chains the left and right slots with the null-coalescing operator, so a null from the left one simply moves on to the right one, as it already does for any item the left slot does not hold. I prefer that to returning a disabled button for an item that cannot be bought here.

I considered keeping the early returns and just disabling the button before each of them. That stops the purchase but leaves the old picture and price next to a new item, and it repeats the same cleanup in two branches. Moving the resolution into its own method, which returns either a creature or null, lets change have a single path: decide what is on offer, store it, draw it, set the button. There is then no exit that can skip a step.

The second half of the problem is the tooltip form. It is opened on MouseEnter with whatever _creatureDesc holds at that moment and hidden on MouseLeave. Nothing in change touches it. If the cursor rests on item 7 and the slot switches to item 12, which resolves properly, the button shows item 12 while the form still describes the creature of item 7 until the mouse moves away and comes back. With the new lines the form is hidden and opened again for the creature of item 12, with the same 0.5 delay as an ordinary hover.

Hiding needs some care, because ToolTip.Hide takes only a type name. There are two of these widgets in the shop form, and both use UnitInfoTooltipForm. If the right slot hid the form every time its item changed, it could close the one the player is reading over the left slot. So each widget has to remember whether it opened the form, and hide it only in that case. MouseLeave goes through the same check. When this widget opened nothing, for instance because there was no creature on entry, leaving it no longer asks for a hide at all.

Reopening also must not happen on every call. The form probably calls change again for the same item, for example when only enableFlag differs. If each of those calls hid and reopened the form, the tooltip would flicker, and with frequent calls the delay might never run out. I therefore compare the old and new item by uid and leave the tooltip alone when they match. For item 7 followed by item 7 with enableFlag false, the content and Enabled are refreshed and the open form stays as it is.

That comparison has a limit I accept. If the player's upgrades or equipment change while the same item stays under the cursor, the open form shows the creature as it was when the form opened. That is so today as well, and the next hover picks up the instance built by the latest change. Comparing creatures in depth would need knowledge of ArmyUnit that this widget has no other use for.

For reopening I look at the button's IsMouseOver rather than at whether a form was open before. This covers a cursor that rests on an empty or unresolved slot which then receives a proper item: the form appears without the mouse having to leave and return. I do not additionally require Enabled, since the present MouseEnter branch does not either, and a player may well want to read about a unit that is too expensive. The opening itself still does nothing when there is no creature.

I also considered holding on to the form returned by ForceShow and calling setUnitDescription on it again. That would avoid the delay, but it relies on the form still being alive and still belonging to this slot, which I would have to check elsewhere. Hiding and then showing is probably the same sequence the mouse already produces when it moves from one slot to the other, so it is the safer choice.

OnChildRemoved needs a matching step. It unsubscribes onButtonEvent, so if the widget is torn down while its form is open, no MouseLeave will reach it and nothing here will close the form. Hiding it there, under the same ownership check, closes that gap. The rest of the teardown keeps its order, and the base call still comes last.

Tests should pin down the unresolved item in both variants: Enabled is false with enableFlag true, getBuyButton gives null for it, and the content gets the new image and description with a null creature. For the tooltip, they should cover a switch between two good items under the cursor, a switch to an empty slot, a repeated call for the same item that leaves the form alone, and a switch in one slot while the form belongs to the other. An empty slot with enableFlag true should still end up enabled, because that is the caller's decision today and I leave it so.

@@ -3,9 +3,10 @@
  * callback and disables the button. change resolves the item to a creature uid and builds the
  * player's upgraded instance of that creature from the upgrade list and the equipment. It then
  * passes the image, the price and that creature to the inner unit content widget and sets whether
- * the button is enabled. Over the button, mouse enter opens the unit tooltip form for the
- * creature, mouse leave hides it, and a click calls the callback. IToolTipOwner exposes a tooltip
- * whose parameters resolve from the same creature.
+ * the button is enabled. An item that yields no creature is not offered: it is shown without a
+ * unit and the button is disabled. Over the button, mouse enter opens the unit tooltip form for the
+ * creature, mouse leave hides it, a change to another item replaces it, and a click calls the
+ * callback. IToolTipOwner exposes a tooltip whose parameters resolve from the same creature.
  */
 using Common.Logger;
 using DataStructs;
@@ -24,12 +25,19 @@
     /// Set by init and invoked with no arguments on each buy-button click.
     /// </summary>
     private System.Action _buyEventHandler;
+    /// <summary>
+    /// The item on offer; null when there is none or its creature could not be resolved.
+    /// </summary>
     private Loot.ItemDesc _itemDesc;
     /// <summary>
     /// The resolved creature instance; null when there is no item or resolution failed, which also
     /// suppresses the hover tooltip.
     /// </summary>
     private ArmyUnit _creatureDesc;
+    /// <summary>
+    /// True from the moment this widget opens the unit tooltip form until it hides it.
+    /// </summary>
+    private bool _isUnitToolTipOpen;
     private ToolTipData _toolTipData = new ToolTipData();
     private static readonly Logger _log = Logger.@get(typeof (NodeShopUnitWidget));
 
@@ -70,6 +78,26 @@
       Helper.GetUnitContextParam(this._creatureDesc, theName, ref theValue, ref theResult, false, null, false);
     }
 
+    /// <summary>
+    /// Opens the unit tooltip form for the current creature with a 0.5 delay, if there is one.
+    /// </summary>
+    private void _showUnitToolTip()
+    {
+      if (this._creatureDesc == null)
+        return;
+      (ToolTip.ForceShow((Widget) this, UnitInfoTooltipForm.TypeName, 0.5f) as UnitInfoTooltipForm).setUnitDescription(this._creatureDesc, null, null, true, false, false);
+      this._isUnitToolTipOpen = true;
+    }
+
+    private void _hideUnitToolTip()
+    {
+      // Hide works by type name, so without this check it could close another widget's tooltip.
+      if (!this._isUnitToolTipOpen)
+        return;
+      this._isUnitToolTipOpen = false;
+      ToolTip.Hide(UnitInfoTooltipForm.TypeName);
+    }
+
     public override void OnAddedToParent()
     {
       base.OnAddedToParent();
@@ -88,19 +116,18 @@
           this._buyEventHandler();
           break;
         case ButtonEvent.MouseEnter:
-          // The tooltip form opens only once a creature has been resolved, with a 0.5 delay.
-          if (this._creatureDesc == null)
-            break;
-          (ToolTip.ForceShow((Widget) this, UnitInfoTooltipForm.TypeName, 0.5f) as UnitInfoTooltipForm).setUnitDescription(this._creatureDesc, null, null, true, false, false);
+          this._showUnitToolTip();
           break;
         case ButtonEvent.MouseLeave:
-          ToolTip.Hide(UnitInfoTooltipForm.TypeName);
+          this._hideUnitToolTip();
           break;
       }
     }
 
     public override void OnChildRemoved(Widget theWidget)
     {
+      // The listener goes away below, so no mouse leave would close the tooltip any more.
+      this._hideUnitToolTip();
       this._buyEventHandler = (System.Action) null;
       if (this._buyButtonWidget != null)
         this._buyButtonWidget.Listener -= new ButtonListener(this.onButtonEvent);
@@ -108,11 +135,33 @@
     }
 
     /// <summary>
-    /// The buy button while this widget offers the item with this id, else null.
+    /// The buy button while this widget offers the item with this id, else null. An item whose
+    /// creature could not be resolved is not offered.
     /// </summary>
     public ButtonWidget getBuyButton(uint itemId)
     {
       return this._itemDesc != null && this._itemDesc.uid == itemId ? this._buyButtonWidget : null;
+    }
+
+    /// <summary>
+    /// The player's instance of the creature this item sells; logs an error and gives null when
+    /// it cannot be resolved.
+    /// </summary>
+    private ArmyUnit _resolveCreature(Loot.ItemDesc itemDesc)
+    {
+      uint creatureUidFromScroll = itemDesc.tryGetCreatureUid(true);
+      // uint.MaxValue is the value compared here to mean the item yields no creature id.
+      if (creatureUidFromScroll == uint.MaxValue)
+      {
+        NodeShopUnitWidget._log.Error("NodeShopUnitWidget.change(): can't get creatureId from item description, itemId={0}", (object) itemDesc.uid);
+        return (ArmyUnit) null;
+      }
+      SharedTypes.UpgradeUnitDataList upgradeUnitDataList = GameCore.getSession().playerData.description.listUpgradeCreatures;
+      SharedTypes.HeroEquipment equipment = GameCore.getSession().playerData.description.equipment;
+      ArmyUnit creatureDesc = UpgradeUnitManager.getInstanceDescription(creatureUidFromScroll, upgradeUnitDataList, equipment);
+      if (creatureDesc == null)
+        NodeShopUnitWidget._log.Error("NodeShopUnitWidget.change(): can't get instance creature description, creatureId={0}, itemId={1}", (object) creatureUidFromScroll, (object) itemDesc.uid);
+      return creatureDesc;
     }
 
     public void init(System.Action buyEventHandler)
@@ -123,40 +172,27 @@
 
     public void change(string image, string description, bool enableFlag, Loot.ItemDesc itemDesc)
     {
+      // With no item the creature is null, so the content widget blanks its count line below.
+      ArmyUnit creatureDesc = itemDesc != null ? this._resolveCreature(itemDesc) : (ArmyUnit) null;
+      if (itemDesc != null && creatureDesc == null)
+      {
+        // An unresolved item counts as no item, and it is never for sale.
+        itemDesc = (Loot.ItemDesc) null;
+        enableFlag = false;
+      }
+      bool isSameOffer = this._itemDesc == null ? itemDesc == null : itemDesc != null && this._itemDesc.uid == itemDesc.uid;
       this._itemDesc = itemDesc;
-      // With no item the creature is cleared, so the content widget blanks its count line below.
-      if (itemDesc == null)
-      {
-        this._creatureDesc = (ArmyUnit) null;
-      }
-      else
-      {
-        uint creatureUidFromScroll = this._itemDesc.tryGetCreatureUid(true);
-        // uint.MaxValue is the value compared here to mean the item yields no creature id.
-        if (creatureUidFromScroll == uint.MaxValue)
-        {
-          NodeShopUnitWidget._log.Error("NodeShopUnitWidget.change(): can't get creatureId from item description, itemId={0}", (object) itemDesc.uid);
-          this._creatureDesc = (ArmyUnit) null;
-          // This early return skips the content update and the enabled flag, so the button keeps
-          // its earlier state; _itemDesc already points at the new item, so getBuyButton matches
-          // it.
-          return;
-        }
-        SharedTypes.UpgradeUnitDataList upgradeUnitDataList = GameCore.getSession().playerData.description.listUpgradeCreatures;
-        SharedTypes.HeroEquipment equipment = GameCore.getSession().playerData.description.equipment;
-        this._creatureDesc = UpgradeUnitManager.getInstanceDescription(creatureUidFromScroll, upgradeUnitDataList, equipment);
-        if (this._creatureDesc == null)
-        {
-          NodeShopUnitWidget._log.Error("NodeShopUnitWidget.change(): can't get instance creature description, creatureId={0}, itemId={1}", (object) creatureUidFromScroll, (object) itemDesc.uid);
-          this._creatureDesc = (ArmyUnit) null;
-          // Same early return as above: the content and enabled state from before stay in place.
-          return;
-        }
-      }
+      this._creatureDesc = creatureDesc;
       NodeShopUnitContentWidget internalWidget = this._buyButtonWidget.internalWidget as NodeShopUnitContentWidget;
       if (internalWidget != null)
         internalWidget.update(image, description, this._creatureDesc);
       this._buyButtonWidget.Enabled = enableFlag;
+      // Repeated calls for the same item leave an open tooltip alone, so it does not flicker.
+      if (isSameOffer)
+        return;
+      this._hideUnitToolTip();
+      if (this._buyButtonWidget.IsMouseOver)
+        this._showUnitToolTip();
     }
   }
 }
